The total duration that the GUI gives for a time bubble is scaled by the game speed of whichever surviving major empire happens to come first, even when the bubble is already placed and belongs to another empire. If the two speeds differ, the player sees the wrong number of turns. Reading the total also throws when no major empire survives or no game is running. A placed bubble should report its duration at its own empire's speed, and a bubble known only by its definition should still give a sensible total in every case. Ordinary totals for unplaced bubbles must not change.

DurationTurns answers a simple question: how many turns does this bubble last in total. It takes the base duration from the definition, multiplies it by a game speed multiplier and rounds the result. The arithmetic is fine. The trouble is where the multiplier comes from and what happens when that source is empty.

The getter fetches the game service, casts the running game, takes the first entry of EnumerableNonEliminatedMajorEmpires and reads GameSpeedMultiplier from it. At no point does it ask which empire the wrapped bubble belongs to. The multiplier is a property of an empire, read through GetPropertyValue, so nothing in this code guarantees that two empires hold the same value. For a placed bubble the first survivor is simply an arbitrary empire.

The second weakness is the call to First. It throws InvalidOperationException on an empty sequence, and the comment above it admits that at least one surviving major empire is needed. Just before that, the result of an as cast is dereferenced directly, so a missing game ends in a NullReferenceException. A property that only feeds the display should not fail for either reason, because the definition alone already holds a usable base duration.

Take a definition with a base duration of 10, a first surviving empire with a multiplier of 2, and a live bubble whose owner has 1.5. Today the getter computes 10 times 2 and gives 20, although the bubble's own empire runs at a speed that yields 15. With the new lines the owner is asked first, so the result is 15. If both empires carry the same multiplier, which is probably the common situation, the two versions agree and nobody sees a difference.

Now take the same definition when every major empire has been eliminated. Today First throws and there is no number at all. With the new lines a wrapper that holds only the definition finds no empire, uses a multiplier of 1 and returns 10. A live bubble whose owner is a major empire with 1.5 still returns 15, because the owner is reached through the bubble and not through the list of survivors.

I split the choice into three small steps. SpeedReferenceEmpire decides which empire counts, GameSpeedMultiplier turns that empire into a number, and FindFirstSurvivingMajorEmpire does the lookup that used to sit inside the getter. DurationTurns is then left with only the scaling and the rounding. Keeping the order of preference in one place matters, since that order is exactly what the present code gets wrong.

The owner comes from the wrapper's own Empire property, tested with an as cast to MajorEmpire. I go through the cast because the multiplier is read from a MajorEmpire today, and I want to read it in the same way. A bubble owned by some other kind of empire, if that can happen, therefore falls through to the first survivor, which is what it gets now. The same path serves a wrapper without a live bubble, because the comment at the top of the file promises a neutral result for live values in that case, and for an owner that means null.

An eliminated owner deserves a thought. The current lookup can never pick it, as it only walks empires that are still in play. I let it win all the same: the bubble is still its bubble, and swapping in a stranger's speed at the moment of elimination would make the total jump for no reason connected with the bubble. Its multiplier should probably remain readable after elimination, but that is worth checking in the simulation code.

One tempting alternative is to swap First for FirstOrDefault and stop there. That would only trade the exception on an empty list for a NullReferenceException and leave a placed bubble measured at another empire's speed. Another is to search the survivors for the owner, which would fail for an eliminated owner and is more roundabout than asking the bubble directly. Measuring unplaced bubbles by the player's empire is also thinkable, but it would change the totals that definitions show today, and this task wants those left alone.

When no empire can be found, I prefer a multiplier of 1 to a result of 0 or -1. A zero would claim that the bubble ends at once, and a negative total makes no sense to someone reading a tooltip. The unscaled base duration is at least a true statement about the definition. The value gets a name, NeutralSpeedMultiplier, so that its role is clear where it is returned.

I deliberately leave the rounding as it is. Mathf.RoundToInt sends halves to the nearest even number, so a base of 5 at a multiplier of 0.5 gives 2 both before and after. Whether the simulation rounds in the same way is a separate question, and changing it here would alter totals that are not in dispute. I also do not treat an unusual multiplier, such as 0, as missing: whatever the chosen empire reports is used.

For callers, the public surface keeps its shape: DurationTurns is still an int getter, both constructors keep their signatures, and the additions are private. TimeBubbleItem hands the wrapper to its tooltip as the target, and TimeBubbleStockPanel builds wrappers both from live bubbles and from stock definitions, so both paths are in real use. What can be noticed is a different total for a placed bubble whose owner runs at another speed than the first survivor, and a number where there used to be an exception.

The comments need attention too. The one in the getter that says First needs at least one such empire becomes false and goes away with the lookup. The opening comment gains the rule for the total duration, since the total does not follow the neutral fallback it describes for live values. The definition constructor also gets a short note, because choosing it decides which speed applies.

Tests should pin the order of preference more than the multiplication. The useful cases are a live bubble whose owner is not the first survivor and has a different multiplier, a live bubble with an eliminated owner, a definition with survivors present, and a definition with none. A definition read without a running game belongs there as well and should give the rounded base duration. The definition case with survivors is the one that guards the existing behaviour, so it should expect the first survivor's multiplier explicitly.

@@ -3,8 +3,10 @@
  * serves upkeep, duration, location, owner and descriptor data through the provider interfaces it
  * implements. Every value read from the live bubble falls back to a neutral result (null, 0, -1 or
  * empty) when only the definition is known. That lets one wrapper type serve both placed bubbles
- * and definitions shown before placement. Equality and hashing follow the wrapped instance and
- * definition, not the GUI name.
+ * and definitions shown before placement. The total duration is known in both cases: a placed
+ * bubble is measured at the game speed of the major empire that owns it, anything else at that of
+ * the first surviving major empire, and the base duration stands unscaled when neither can be
+ * found. Equality and hashing follow the wrapped instance and definition, not the GUI name.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -24,6 +26,12 @@
 	private Dictionary<StaticString, float> upkeepValues;
 
 	/// <summary>
+	/// Speed multiplier used when no major empire can supply one. It leaves the base duration of
+	/// the definition as it is.
+	/// </summary>
+	private const float NeutralSpeedMultiplier = 1f;
+
+	/// <summary>
 	/// Chains to the definition constructor first, so the base binding and Definition are set
 	/// before TimeBubble is assigned.
 	/// </summary>
@@ -32,6 +40,10 @@
 		this.TimeBubble = timeBubble;
 	}
 
+	/// <summary>
+	/// Wraps a definition without a live bubble. Such a wrapper has no owner, so its total duration
+	/// is measured at the game speed of the first surviving major empire.
+	/// </summary>
 	public GuiTimeBubble(TimeBubbleDefinition definition) : base(definition.Name)
 	{
 		this.Definition = definition;
@@ -54,6 +66,26 @@
 		get
 		{
 			return this.TimeBubble != null ? this.TimeBubble.Empire : null;
+		}
+	}
+
+	/// <summary>
+	/// Major empire whose game speed the total duration is measured at. The owner of a live bubble
+	/// comes first, even once it has been eliminated. The first surviving major empire stands in
+	/// when there is no live bubble or its owner is not a major empire. Null when neither can be
+	/// found.
+	/// </summary>
+	private MajorEmpire SpeedReferenceEmpire
+	{
+		get
+		{
+			MajorEmpire owner = this.Empire as MajorEmpire;
+			if (owner != null)
+			{
+				return owner;
+			}
+
+			return GuiTimeBubble.FindFirstSurvivingMajorEmpire();
 		}
 	}
 
@@ -91,6 +123,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Factor between the base duration of the definition and the turns shown to the player, read
+	/// from the reference empire on every call.
+	/// </summary>
+	private float GameSpeedMultiplier
+	{
+		get
+		{
+			MajorEmpire speedReferenceEmpire = this.SpeedReferenceEmpire;
+			if (speedReferenceEmpire == null)
+			{
+				// Without an empire to ask, the unscaled base duration is still a true statement
+				// about the definition.
+				return NeutralSpeedMultiplier;
+			}
+
+			return speedReferenceEmpire.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier);
+		}
+	}
+
   public StaticString DefaultClass {
       get {
           return "ClassStarSystem";
@@ -104,15 +156,15 @@
       }
   }
 
+  /// <summary>
+  /// Total number of turns the bubble lasts, at the game speed of its own empire when it is placed
+  /// and owned by a major empire. See SpeedReferenceEmpire for the other cases.
+  /// </summary>
   public int DurationTurns {
       get {
-          IGameService gameService = Services.GetService<IGameService>();
-          // The speed multiplier is taken from the first non-eliminated major empire, so First
-          // needs at least one such empire to exist.
-          float eitherSpeedMultiplier = (gameService.Game as global::Game).EnumerableNonEliminatedMajorEmpires.First<MajorEmpire>().GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier);
           // Scales the definition's base duration by game speed; for example, a duration of 10
           // with a multiplier of 2 gives 20 turns.
-          return Mathf.RoundToInt(this.Definition.Duration * eitherSpeedMultiplier);
+          return Mathf.RoundToInt(this.Definition.Duration * this.GameSpeedMultiplier);
       }
   }
 
@@ -205,4 +257,25 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Finds the first major empire still in play, in the order the game lists them. Returns null
+	/// when no game is running or every major empire has been eliminated.
+	/// </summary>
+	private static MajorEmpire FindFirstSurvivingMajorEmpire()
+	{
+		IGameService gameService = Services.GetService<IGameService>();
+		if (gameService == null)
+		{
+			return null;
+		}
+
+		global::Game game = gameService.Game as global::Game;
+		if (game == null)
+		{
+			return null;
+		}
+
+		return game.EnumerableNonEliminatedMajorEmpires.FirstOrDefault<MajorEmpire>();
+	}
 }
